Once a WCMaxwellShaderContainer has been set up with InitInspector, giving it a different Data object or a different Inspector pointer only half takes effect. The container reports the new value, while the private shader container it keeps for the common shader part stays tied to the old pair. The two halves of one material can then work on different data. Replacing either value after set-up should bring both halves onto the same pair. Assigning before set-up should still just store the value, assigning the value already held should change nothing, and InitInspector should behave as it does now.

WCMaxwellShaderContainer does its work in two halves. It holds a MaxwellShaderData and an inspector pointer itself, and it owns a WCShaderContainer that InitInspector creates and hands the same data and the same pointer, cast to XCShaderSubInspector*. The arrangement only makes sense while both halves hold the same pair, and at present the only moment that guarantees it is the InitInspector call.

Both values can change after that moment. Inspector has a plain public setter that writes Inspector_2 and nothing else. The Data override declares only a getter, so an assignment goes to the inherited setter; InitInspector itself relies on that with this.Data = Data. Neither path touches ShaderContainer. Take InitInspector(I1, D1) followed by Data = D2: the container returns D2, but the helper was handed D1 and nobody tells it otherwise. With Inspector = I2 instead, the container holds I2 and the helper still has I1. Nothing fails at that point, which makes it worse: the inspector panel edits fields through Data and then calls ValidateChange, so an edit to a shared field could land in D2 while the helper, if ValidateChange goes through it, as I expect, still reads D1.

I want the setters to carry the change across. The Data override gains a setter that stores the value and rebinds the helper, and Inspector becomes virtual in the base so this class can do the same. The base accessor bodies stay as they are, so any other subclass keeps plain storage, and making the property virtual is compatible for source that reads or assigns it. After the change, the first example leaves the helper on I1 and D2, and the second leaves it on I2 and D1.

The obvious alternative is to make callers run InitInspector again whenever they swap something. That leaves two public setters that quietly do half a job, and it asks every caller to know about a private helper. Blocking the setters after set-up would be stricter, but it would break assignments that are legal today. Keeping the pair consistent belongs to the class that owns the helper.

For the rebind itself I could call InitInspector on the existing helper or build a new one. The present code always builds a new WCShaderContainer, and I keep to that by moving those lines into BindShaderContainer, which both the setters and InitInspector use. A new helper starts without anything the old one picked up from the previous pair, exactly as after a second InitInspector call today. The cost is that whatever the old helper had gathered goes with it, so it is worth checking that ToManaged does not replace Data halfway through its own use of the helper.

InitInspector needs care, because it now assigns through setters that react. On a second call with I2 and D2, a naive version would first bind a helper to I2 with D1, then another to I2 with D2, then a third. Clearing ShaderContainer first avoids this: the setters bind only when a helper exists, so they merely store, and one bind follows once both values are in place. The call still ends with one fresh helper, even when it is given the pair already held.

The same null test covers assignment before set-up: there is no helper yet, so the value is stored and nothing is created. Assigning the value already held returns early, so the helper and its state survive a redundant assignment. For Data I compare with object.ReferenceEquals, since what matters is whether both halves share the same object. A null value gets no special treatment; it reaches the helper just as a null argument to InitInspector does now.

The comment on the helper says only InitInspector creates it, which stops being true, so it has to be reworded. A test should pin down that replacing Data or Inspector after set-up gives a new helper holding the current pair, that reassigning the same value keeps the helper instance, that assignment before set-up leaves it null, and that a repeated InitInspector creates exactly one helper.

@@ -44,7 +44,10 @@
             set { DataBase_1 = value; }
         }
 
-        public unsafe WCMaxwellShaderInspector* Inspector {
+        /// <summary>
+        /// Virtual so that a subclass which shares the pointer with a helper can pass on a change.
+        /// </summary>
+        public virtual unsafe WCMaxwellShaderInspector* Inspector {
             get { return Inspector_2; }
             set { Inspector_2 = value; }
         }
@@ -64,7 +67,8 @@
     public partial class WCMaxwellShaderContainer : MaxwellShaderContainerBase
     {
         /// <summary>
-        /// Private helper created only by InitInspector; it is null before the first call.
+        /// Private helper bound to the same inspector and data as this container. It is null before
+        /// the first InitInspector call; after that, replacing Data or Inspector builds a new one.
         /// </summary>
         private WCShaderContainer ShaderContainer_3;
 
@@ -73,20 +77,47 @@
             set { this.ShaderContainer_3 = value; }
         }
 
+        public override unsafe WCMaxwellShaderInspector* Inspector {
+            get { return base.Inspector; }
+            set {
+                if (base.Inspector == value)
+                    return;
+                base.Inspector = value;
+                if (this.ShaderContainer != null)
+                    BindShaderContainer();
+            }
+        }
+
         public override MaxwellShaderData Data {
             get { return base.data; }
+            set {
+                if (object.ReferenceEquals(base.data, value))
+                    return;
+                base.data = value;
+                if (this.ShaderContainer != null)
+                    BindShaderContainer();
+            }
             
         }
 
         public override unsafe void InitInspector(WCMaxwellShaderInspector* Inspector, MaxwellShaderData Data)
         {
+            // Without a helper the setters only store, so none is bound to a half updated pair.
+            this.ShaderContainer = null;
             this.Inspector = Inspector;
             this.Data = Data;
-            // Each call builds a fresh WCShaderContainer, and the one from any earlier call is
-            // dropped from ShaderContainer.
+            BindShaderContainer();
+        }
+
+        /// <summary>
+        /// Each call builds a fresh WCShaderContainer for the current inspector and data, and the
+        /// one from any earlier call is dropped from ShaderContainer.
+        /// </summary>
+        private unsafe void BindShaderContainer()
+        {
             WCShaderContainer scontainer = new WCShaderContainer();
             this.ShaderContainer = scontainer;
-            ((ShaderInspectorBase)scontainer).InitInspector((XCShaderSubInspector*)Inspector, Data);
+            ((ShaderInspectorBase)scontainer).InitInspector((XCShaderSubInspector*)this.Inspector, this.Data);
         }
     }
 }
